The vehicle tests look at the player's screen only in patches. The get-out button, the health figure and the hijack message are each checked in one test or another, but never together at each change between walking and riding. A get-out button left over after leaving a vehicle, a hijack message that stays up during the ride, or the vehicle's health still showing on foot would go unnoticed. We want what the player sees in a vehicle and on foot pinned down whenever a character gets in, gets out, is thrown out, or has a break-in fail or stop.

The vehicle tests are mostly about what the player is shown: a button to get in, a message while the break-in runs, a button to get out, a health figure. The present checks on that are scattered. The tank test looks for `btnGetOut` and `btnFire` and for the absence of `btnGetIn` right after entry. The test that blows the vehicle up looks for `health "100"` and for no `btnGetIn`. Of these things, only the absent `btnGetIn` is looked for by both.

The cause is that entry is shared but its screen is not. `GetIn` clicks the button, sees `HIJACKING...`, waits `hack.time * 30` frames and ends by comparing `Self.ActiveVehicle` with the vehicle. It never looks at the screen again after that wait. A hijack message that stays up for the whole ride therefore passes through `GetIn` without complaint, and so does a missing get-out button in any test that does not ask for it itself.

The way out is weaker still. After `btnGetOut` the tank test checks the active vehicle, the game state, the position beside the tank, the weapon and the returned `btnGetIn`. It does not check that `btnGetOut` has gone, nor whose health is displayed. These are the likeliest leftovers when one set of controls takes over from another, so the gap sits exactly where the screen changes most.

I want two descriptions of the screen, one for riding and one for walking, and every transition to be held against one of them. `ScreenInVehicle` takes the expected health figure and asks for the `Car` state, the get-out button and that figure, with no get-in button and neither hijack message. `ScreenOnFoot` asks for the `Battle` state and the character's own `health "100"`, with no get-out button and no `HIJACKING`.

Adding the missing assertions to each test separately would also work, but that is how the present unevenness arises: each test carries its own selection. Since `GetIn` already is the single road into a vehicle for several tests, calling `ScreenInVehicle` at its end covers them all. The tank test then keeps only its `btnFire` check at that point, because the state, the get-out button and the absent get-in button are asserted inside `GetIn`. I do not put `btnFire` into the common description, since I would have to check whether every vehicle has a gun to fire.

Getting out deserves the same treatment, so the tank test's steps become a `GetOut` helper. I keep their timing: the active vehicle, the state and the position are compared directly after the click, and only then do 20 frames pass before `btnGetIn` is expected. `ScreenOnFoot` comes after those frames, so a control that takes a frame or two to vanish does not fail the test. The weapon comparison stays in the tank test, since it concerns that test's own story, and it still runs after the same 20 frames.

The health figure needs a case of its own. At entry both the vehicle and the character are presumably unhurt, so `100` on the screen says nothing about whose health it is. A damaged jeep with an unhurt character inside separates the two. In the new case a bot's hit of 250 goes to the jeep, the screen must read `75`, and after getting out it must read `100` while `jeep.Health` is still 750. The numbers assume a jeep that starts at 1000, which the case itself confirms through the 750.

Take a game that forgets to refresh the figure on the way out. The player leaves the jeep and still reads `75`. The present exit checks look at position, state, weapon and `btnGetIn`, and all of them hold, so nothing fails. With `GetOut` ending in `ScreenOnFoot`, the search for `health "100"` fails at once and the screen's content shows the stale figure. The opposite fault, a ride that goes on showing the character's health, reads `100` where `75` is wanted and fails before the character even gets out.

A second example is the hijack message. Suppose `HIJACKING...` stays up after a successful break-in. Today `GetIn` finishes with `Assert.Same(vehicle, Self.ActiveVehicle)` and is satisfied. With the ride's screen checked there, the lingering word fails every test that gets in through the helper. The ride also excludes `THE HIJACK FAILED`, which matters in the test that fails first and then succeeds: the old verdict must not follow the player into the jeep.

That test does not go through `GetIn`, because it counts frames against the upgraded time, so it needs the checks by hand. After the failure the player is still on foot, and `ScreenOnFoot` states that `HIJACKING` has given way to the verdict. I leave the verdict out of the on-foot description for this very reason, as it is rightly on the screen there. On the second try I also want `HIJACKING...` to show again directly after the click, just as `GetIn` expects on a first try, and the screen of the ride once the 9 * 30 frames are over.

The two remaining transitions are being thrown out and walking away. When the vehicle explodes, the `Battle` state and `health "100"` are already asserted, and both live on inside `ScreenOnFoot`, which adds the absence of the get-out button and of the message. The separate check that a destroyed vehicle offers no `btnGetIn` stays where it is. When the player walks off, the message is checked only right after the step away; looking again after the 300 frames catches a break-in whose message returns or whose controls switch although nobody is in the vehicle.

No existing expectation gets weaker: what moves into a helper is asserted with the same text and at the same moment as before. The one assumption I lean on is that the character stays at full health throughout, which makes the fixed `100` on foot right; a later test that hurts the character would have to give `ScreenOnFoot` a figure as well. Whether the game already satisfies each new expectation still has to be confirmed by running the tests, and a failure there would point at a real leftover on the player's screen.

@@ -57,6 +57,40 @@
 			Assert.Contains("text \"HIJACKING...\"", TestGame.Screen);
 			TestGame.Frames(hack.time * 30);
 			Assert.Same(vehicle, Self.ActiveVehicle);
+			ScreenInVehicle("100");
+		}
+
+		// Gets out at the vehicle's side, from where it can be got into again.
+		static void GetOut(BaseVehicle vehicle)
+		{
+			TestGame.Click("btnGetOut");
+			Assert.Null(Self.ActiveVehicle);
+			Assert.Equal(UIRoot.GameState.Battle, Boot.UIRoot.GetGameState);
+			Assert.Equal(vehicle.GetOutPos.position.x, Self.transform.position.x, 1);
+			Assert.Equal(vehicle.GetOutPos.position.z, Self.transform.position.z, 1);
+			TestGame.Frames(20);
+			Assert.Contains("btnGetIn [button]", TestGame.Screen);
+			ScreenOnFoot();
+		}
+
+		// What the player sees in a vehicle: the way out and the vehicle's health in percent, nothing of the break-in.
+		static void ScreenInVehicle(string health)
+		{
+			Assert.Equal(UIRoot.GameState.Car, Boot.UIRoot.GetGameState);
+			Assert.Contains("btnGetOut [button]", TestGame.Screen);
+			Assert.Contains("health \"" + health + "\"", TestGame.Screen);
+			Assert.DoesNotContain("btnGetIn", TestGame.Screen);
+			Assert.DoesNotContain("HIJACKING", TestGame.Screen);
+			Assert.DoesNotContain("THE HIJACK FAILED", TestGame.Screen);
+		}
+
+		// What the player sees on foot, unhurt: the character's own health, no way out and no break-in under way.
+		static void ScreenOnFoot()
+		{
+			Assert.Equal(UIRoot.GameState.Battle, Boot.UIRoot.GetGameState);
+			Assert.Contains("health \"100\"", TestGame.Screen);
+			Assert.DoesNotContain("btnGetOut", TestGame.Screen);
+			Assert.DoesNotContain("HIJACKING", TestGame.Screen);
 		}
 
 		[Fact]
@@ -66,10 +100,7 @@
 			string weapon = Self.Weapon.CurrentWeapon.name;
 			BaseVehicle tank = Vehicle("Tank");
 			GetIn(tank);
-			Assert.Equal(UIRoot.GameState.Car, Boot.UIRoot.GetGameState);
-			Assert.Contains("btnGetOut [button]", TestGame.Screen);
 			Assert.Contains("btnFire [button]", TestGame.Screen);
-			Assert.DoesNotContain("btnGetIn", TestGame.Screen);
 
 			// Back on the stick drives it backwards, and it rolls out when let go.
 			Vector3 start = tank.transform.position;
@@ -90,14 +121,8 @@
 			Until(() => bot.IsDead, 30, 1);
 			Assert.True(UIHost.PointerUp("btnFire"));
 
-			TestGame.Click("btnGetOut");
-			Assert.Null(Self.ActiveVehicle);
-			Assert.Equal(UIRoot.GameState.Battle, Boot.UIRoot.GetGameState);
-			Assert.Equal(tank.GetOutPos.position.x, Self.transform.position.x, 1);
-			Assert.Equal(tank.GetOutPos.position.z, Self.transform.position.z, 1);
-			TestGame.Frames(20);
+			GetOut(tank);
 			Assert.Equal(weapon, Self.Weapon.CurrentWeapon.name);
-			Assert.Contains("btnGetIn [button]", TestGame.Screen);
 			NoErrors();
 		}
 
@@ -121,9 +146,26 @@
 			Assert.False(jeep.gameObject.activeSelf);
 			Assert.Null(Self.ActiveVehicle);
 			Assert.Equal(jeep.GetOutPos.position.x, Self.transform.position.x, 1);
-			Assert.Equal(UIRoot.GameState.Battle, Boot.UIRoot.GetGameState);
-			Assert.Contains("health \"100\"", TestGame.Screen);
+			ScreenOnFoot();
 			Assert.DoesNotContain("btnGetIn", TestGame.Screen);
+			NoErrors();
+		}
+
+		[Fact]
+		public void TheHealthOnTheScreenIsTheVehiclesInsideItAndTheCharactersOnFoot()
+		{
+			LandAtCentre();
+			BaseVehicle jeep = Vehicle("Jeep");
+			GetIn(jeep);
+			Character shooter = Bots.First().Character;
+			shooter.NetHit(jeep, 250, false, Vector3.zero, Vector3.zero);
+			TestGame.Frames(2);
+			ScreenInVehicle("75");
+
+			// The jeep stays damaged, but the unhurt character's health is back on the screen.
+			GetOut(jeep);
+			Assert.Equal(750, jeep.Health);
+			Assert.Equal(Self.Data.maxHealth, Self.Data.Health);
 			NoErrors();
 		}
 
@@ -164,11 +206,14 @@
 			Assert.Contains("text \"THE HIJACK FAILED\"", TestGame.Screen);
 			Assert.Null(Self.ActiveVehicle);
 			Assert.Contains("btnGetIn [button]", TestGame.Screen);
+			ScreenOnFoot();
 
 			hack.chance = 100;
 			TestGame.Click("btnGetIn");
+			Assert.Contains("text \"HIJACKING...\"", TestGame.Screen);
 			TestGame.Frames(9 * 30);
 			Assert.Same(jeep, Self.ActiveVehicle);
+			ScreenInVehicle("100");
 			NoErrors();
 		}
 
@@ -184,6 +229,7 @@
 			Assert.DoesNotContain("btnGetIn", TestGame.Screen);
 			Assert.DoesNotContain("HIJACKING", TestGame.Screen);
 			TestGame.Frames(300);
+			ScreenOnFoot();
 			Assert.Null(Self.ActiveVehicle);
 			NoErrors();
 		}
